The rules tests mostly check one side of each rule. The pawn double step is only tested with the first square blocked, never the second. The sliders are only tested with a piece in the middle of their path, never one sitting on the target. Every attacker in the check theory does reach the king; nothing shows that pieces just off the line leave it alone. No case covers getting out of a check that already stands. These counterpart cases are wanted so that a rule that is too loose or too strict cannot pass unnoticed.

The tests build boards with `Position`, which empties a fresh `Board` and places pieces from strings like "Ke1 pd3". They then ask `Stones` whether a white piece may make a move, and ask `Check` whether the white king stands attacked once a move is made. The pawn test blocks the double step only with a piece on e3. An implementation that looked only at the first square would pass the e2e4 line against "Pe2 pe3" just like one that looked at both squares, because e3 is the first square. A board with the blocker on e4 alone separates the two: e2e3 must stay 1 while e2e4 drops to 0. That same case also shows that a pawn never takes straight ahead. I pair it with a diagonal capture toward f3, so the capture rule is not tied to the d3 side only.

The line test has the mirror gap. "Ra1 nd1" with a1h1 gives 0 because d1 sits in the path. Nothing checks that a black piece standing on the target itself is taken rather than treated as being in the way. The strongest case reuses the queen's own board: d1h5 against "Qd1 pg4" gives 0 today, and d1g4 on the same kind of board should give 1. I do the same for the rook with a1d1 against "Ra1 nd1" and for the bishop with c1h6 against "Bc1 ph6". The pawn function clearly judges its own target square, so the sliders probably do the same. If they do not, these lines will say so.

`EachBlackPieceChecksTheKing` only proves that the attack rules reach far enough. An attack routine that flags everything near the king would pass it. I add a second theory with one black piece per kind placed close to e2 but not covering it, and each must give False for e1e2. For the pawn there are two cases. The first is "pe3", directly ahead of the king's new square, since a black pawn on e3 attacks d2 and f2 and never e2. The second is "pd1", a pawn behind the king, which would attack e2 only if pawn direction were mixed up. "rd8" lies on the neighbouring file. "nc2" reaches a1, a3, b4, d4, e3 and e1, and e1 is empty after the move. "bh4" runs through g3 and f2 to e1, not e2. "qa5" runs its diagonal through d2 to e1, and neither its file nor its rank meets e2. "ke4" stands two ranks away, so the kings do not touch.

For escaping a check, the pin test already shows that moving a shielding piece can create check. It does not show that a check already standing stays in place when an unrelated piece moves. "Ke1 Pa2 nd3" with a2a3 must be True, since d3 to e1 is a knight's jump. With "Ke1 Bc4 qe8" the queen checks down the e file. c4e2 puts the bishop into that line and must give False. c4d5 leaves the file open and must give True.

The last case is the king taking its attacker. With "Ke1 qe2" the move e1e2 captures the queen and should be safe, which gives False. Once a black rook on e8 defends e2, the same move walks into check and gives True. This pins down that `Check` judges the board after the capture and removes the taken piece. It is probably done that way already, since it works out the position after the move in the pin case.

I keep everything inside the existing shape. There are plain `Assert.Equal` and `Assert.True` or `Assert.False` calls on `Stones` and `Check`, the new theory follows the attacker theory's form, and comments use the file's two-space style. I leave the window tests alone. How their `Load` string spells black pieces after the "c" marker is not settled enough to build new positions on.

No existing assertion is loosened or removed. `Position` and every current case stay exactly as they are. The new theory goes right after the attacker theory so the two read as a pair.

Each added line is an expectation that follows from the chess rules as the existing comments state them. If one of them fails, it exposes a rule in `Stones` or `Check` that is too strict or too loose, and that is the point of adding them.

@@ -31,6 +31,12 @@
       Board blocked = Position("Pe2 pe3");
       Assert.Equal(0, new Stones("e2e3").pawn(blocked));
       Assert.Equal(0, new Stones("e2e4").pawn(blocked));
+      // A piece on the far square alone also stops the double step: a pawn never takes straight
+      // ahead.
+      Board farBlocked = Position("Pe2 pe4");
+      Assert.Equal(1, new Stones("e2e3").pawn(farBlocked));
+      Assert.Equal(0, new Stones("e2e4").pawn(farBlocked));
+      Assert.Equal(1, new Stones("e2f3").pawn(Position("Pe2 pf3")));
       Assert.Equal(1, new Stones("e2d3").pawn(Position("Pe2 pd3")));
       Assert.Equal(0, new Stones("e2d3").pawn(Position("Pe2")));
       // A white pawn never moves back toward rank 1.
@@ -55,6 +61,10 @@
       Assert.Equal(1, new Stones("d1h5").queen(Position("Qd1")));
       Assert.Equal(0, new Stones("d1h5").queen(Position("Qd1 pg4")));
       Assert.Equal(0, new Stones("d1e3").queen(Position("Qd1")));
+      // A black piece on the target square itself is taken, not in the way.
+      Assert.Equal(1, new Stones("a1d1").rook(Position("Ra1 nd1")));
+      Assert.Equal(1, new Stones("c1h6").bishop(Position("Bc1 ph6")));
+      Assert.Equal(1, new Stones("d1g4").queen(Position("Qd1 pg4")));
     }
 
     [Fact]
@@ -88,6 +98,21 @@
       Assert.True(new Check("e1e2").isChecked(Position("Ke1 " + attacker)));
     }
 
+    [Theory]
+    [InlineData("pe3")]
+    [InlineData("pd1")]
+    [InlineData("rd8")]
+    [InlineData("nc2")]
+    [InlineData("bh4")]
+    [InlineData("qa5")]
+    [InlineData("ke4")]
+    public void NoBlackPieceBesideTheSquareChecksTheKing(string bystander)
+    {
+      // None of these covers e2: a black pawn takes only diagonally toward rank 1, and the
+      // others stand just off the lines, jumps or steps that would reach it.
+      Assert.False(new Check("e1e2").isChecked(Position("Ke1 " + bystander)));
+    }
+
     [Fact]
     public void APieceShieldsItsKing()
     {
@@ -98,6 +123,15 @@
       Assert.False(new Check("a2a3").isChecked(pinned));
       // The pawn on e3 blocks the queen's file, so f1 stays safe.
       Assert.False(new Check("e1f1").isChecked(Position("Ke1 Pe3 qe8 ph3")));
+      // Moving an unrelated piece leaves a check standing, while a piece stepping into the line
+      // ends it.
+      Assert.True(new Check("a2a3").isChecked(Position("Ke1 Pa2 nd3")));
+      Board checkedOnFile = Position("Ke1 Bc4 qe8");
+      Assert.False(new Check("c4e2").isChecked(checkedOnFile));
+      Assert.True(new Check("c4d5").isChecked(checkedOnFile));
+      // The king may take a lone attacker, but not one that another black piece defends.
+      Assert.False(new Check("e1e2").isChecked(Position("Ke1 qe2")));
+      Assert.True(new Check("e1e2").isChecked(Position("Ke1 qe2 re8")));
     }
 
     [Theory]
